Every page is searched for inclinations up to five degrees either way, and callers cannot narrow that. When a caller knows its pages are nearly straight, a wide search can land on a false angle. Callers should be able to bound the search, with today's behaviour kept as the default.

EstimateSkew makes a coarse sweep from -SkewRange to +SkewRange in steps of 0.5 degrees. It then makes a finer sweep of ±0.5 degrees in steps of 0.05 around the best coarse angle. The bound is a private constant, so every caller gets the same ±5 degree search. On pages made of rules, tables or sparse text, a spurious peak of Sharpness at a few degrees can win. A caller that knows its scans are only slightly off has no way to say "look no further than one degree". The fine sweep can also step past the coarse bound: a coarse best of 5 lets angles up to 5.5 be tried.

I want an optional range parameter on EstimateSkew whose default is SkewRange. Every existing call compiles and returns what it returns today. I don't want a second overload or a setter on the class. The coarse sweep takes its span from the parameter, and both sweeps skip any angle whose magnitude exceeds the range, with the same 1e-9 slack the loop already uses. Because of that clamp, the result never lies outside what was asked by more than its rounding to two decimals. The constant's comment has to say it is now only the default.

For edge cases, a range of zero or below means "don't look", so it returns 0 next to the existing too-few-blocks check. A range under 0.5 still works. For 0.3 the coarse sweep tries only -0.3 and 0.2, and the fine sweep then refines within ±0.3. Angle 0 is always scored first, so a page that scores best flat still gives 0.

Take a page tilted three degrees. Today the coarse sweep probably peaks near 3 and the fine sweep settles close to it. With range 2 the coarse sweep stops at 2, and fine angles above 2 are skipped, so the answer stays within [-2, 2]. With the default, the existing test page still gives a value in -2.5..-1.5. A test should pin down that the result respects a narrow range, and that a range of 0 returns 0.

@@ -6,7 +6,7 @@
   // Géométrie des pages en niveaux de gris : un octet par pixel, 0 noir, 255 blanc.
   static class Straighten {
     /// <summary>
-    /// Widest inclination looked for, in degrees either way.
+    /// Widest inclination looked for by default, in degrees either way.
     /// </summary>
     private const double SkewRange = 5;
 
@@ -31,7 +31,8 @@
 
     // Inclinaison des lignes de texte : l'angle que Deskew doit prendre pour les mettre à plat.
     // The best angle gives the sharpest profile of dark pixels along the levelled rows.
-    public static double EstimateSkew(byte[] gray, int w, int h) {
+    // The search goes no further than range degrees either way; nothing is looked for when range is not positive.
+    public static double EstimateSkew(byte[] gray, int w, int h, double range = SkewRange) {
       // Pages are read at about a third of their size, a block dark when any of its pixels is.
       int step = Math.Max(1, Math.Min(w, h) / 600);
       List<int> xs = new List<int>(), ys = new List<int>();
@@ -43,14 +44,15 @@
           if (dark) { xs.Add(bx / step - w / step / 2); ys.Add(by / step - h / step / 2); }
         }
       }
-      if (xs.Count < 50) return 0;
+      if (xs.Count < 50 || range <= 0) return 0;
       // No point lies further than this from the centre along either axis.
       int extent = Math.Max(w, h) / step / 2 + 1;
       double best = 0, bestScore = Sharpness(xs, ys, extent, 0);
-      // A coarse sweep, then a finer one around its best angle.
-      foreach ((double stride, double span) in new[] { (0.5, SkewRange), (0.05, 0.5) }) {
+      // A coarse sweep, then a finer one around its best angle, both kept within range.
+      foreach ((double stride, double span) in new[] { (0.5, range), (0.05, 0.5) }) {
         double centre = best;
         for (double angle = centre - span; angle <= centre + span + 1e-9; angle += stride) {
+          if (Math.Abs(angle) > range + 1e-9) continue;
           double score = Sharpness(xs, ys, extent, angle);
           if (score > bestScore) { bestScore = score; best = Math.Round(angle, 2); }
         }
